TextRunBuilder2 can report the bounds of the whole text, but not where any part of it lies. Code that wants to highlight a word, frame one run or find the character under a point has to add up widths and apply both matrices itself.

The builder should give the bounds of a character range and of a single stored run. It should also give the character at a horizontal position, or say that there is none. All of this uses the coordinates GetBounds uses, and a range outside the text is rejected. Existing results must not change.

The only bounding rectangle this class gives today comes from GetBounds. It builds one rectangle from llx, lly, totalWidth times the X element of charMatrix, and the Y element of charMatrix. That is enough to place the text as a whole, but it says nothing about where a word, a run or a single glyph sits inside that rectangle.

The information does exist for a moment. In AppendGlyph, totalWidth before the addition is the left edge of the new glyph, and totalWidth after it is the right edge. Only the sum survives, so the position of each glyph is lost as soon as the next one arrives. That is the cause of the gap, and it is also the natural place to close it.

Callers could try to rebuild the positions from the list that GetRuns returns, and some of them already take single runs out of that list by index. To get a position, though, they would have to multiply each width by the X element of the matrix its run was built with, and then by the X element of charMatrix. That double scaling is an internal convention, described in the comment above the totalWidth line. I don't want it repeated outside the class.

So I record one small entry per glyph: its first character, its number of characters, and the value of totalWidth before and after it. Because the entries use the same running total that GetBounds uses, the two cannot drift apart. If I recomputed the positions later from the stored widths, I would need a second summation, and its rounding could differ from the first.

Character positions count through the texts of all runs in order, which is how a caller sees the text after joining the runs. I measure the characters of a glyph as the growth of runText around the Append call. This handles a glyph that adds no characters without a special case, and it does not matter what exactly GetText returns in that case.

The character range query returns a rectangle in the same form as GetBounds, so both go through one private helper that takes a left and a right edge in the unit of totalWidth. GetBounds passes 0 and totalWidth. With ordinary finite values this gives llx, lly, the scaled total and the same height as before. The dummyAngle parameter stays, and it stays unused.

Here is a concrete case. Let llx be 10, lly be 20, the X and Y elements of charMatrix be 2 and 3, and the X element of the run matrix be 1. Three glyphs are appended: "A" with unitWidth 5, a ligature with the text "fi" and unitWidth 7, and "B" with unitWidth 4. Today totalWidth ends at 16 and GetBounds returns x 10, y 20, width 32, height 3. No member reports the position of a single glyph.

With the entries in place, "A" covers 0 to 5, the ligature 5 to 12 and "B" 12 to 16. GetTextBounds(1, 1) asks for the "f" and returns x 20, y 20, width 14, height 3. This is the whole ligature. I considered dividing a glyph evenly among its characters, but the builder has no data about where the letters sit inside a ligature, so an even split would be a guess that looks like a measurement.

GetRunBounds adds up the text lengths of the runs before the requested one and passes the result to the range query. If "A" and "fi" form the first run and "B" the second, index 0 gives x 10 and width 24, and index 1 gives x 34 and width 8. I prefer this to a new field on TextRun, because that struct is visible to other code and its constructor would have to change or gain a second form.

The reverse query, GetCharacterIndexAt, compares x with the scaled edges of each glyph. In the example, 25 falls between 20 and 34, so the answer is 1, the first character of the ligature. The left edge belongs to a glyph and the right edge does not, so 34 gives 3 and 42 gives -1. I scale the edges rather than dividing x by the scale, so a scale of zero simply matches nothing.

Glyphs without text need a rule. They still move totalWidth, so the following glyphs keep their correct positions. The position query skips them, because there is no character to return. A range includes such a glyph only when it continues on both sides of it, so a textless glyph at the start or end of a range does not widen the rectangle. A run's bounds can therefore be narrower than its recorded width suggests, and the comment on GetRunBounds says that it reaches from the first to the last glyph with text.

Negative values are the other awkward input. A negative width puts the end of a glyph to the left of its start, so the range query takes the minimum and maximum of both edges. A negative X element in charMatrix yields a rectangle with a negative width, exactly as GetBounds already does. I keep that convention so callers need not handle two. The position query sorts the scaled edges, so mirrored text works there as well.

Invalid ranges throw ArgumentOutOfRangeException, naming start or length. A length of zero is rejected too, since an empty range has no glyph to take bounds from. The length check compares against textLength minus start, so a very large length cannot overflow. FinishRun needs a stronger comment: a second call would store the pending run again, the run texts would no longer match the recorded characters, and GetRunBounds would fail for the repeated run.

Tests should pin down the ligature case, a font change between two glyphs, and a range that crosses that change. They should also cover a textless glyph at the start and in the middle of a range, the edge rule of the position query, and both exceptions. One more check is worth having: for text with positive widths and no textless glyph at either end, the bounds of the full range should equal GetBounds. The cost is one short entry per glyph and a linear scan per query, which is probably fine for the short strings this builder handles.

@@ -3,7 +3,8 @@
  * per-glyph widths while summing a total width and height. SetFont must be called before any
  * AppendGlyph, since its first call creates the run list and buffers; after that it starts a new
  * run only when the font's code entry changes. FinishRun stores the pending run, after which
- * GetRuns returns the list.
+ * GetRuns returns the list. The horizontal extent of every glyph is recorded as well, so that
+ * GetTextBounds, GetRunBounds and GetCharacterIndexAt can relate parts of the text to positions.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,15 @@
     private float lly;
     private float totalWidth;
     private float totalHeight;
+    /// <summary>
+    /// Number of characters appended so far, over all runs.
+    /// </summary>
+    private int textLength;
+    /// <summary>
+    /// One entry per appended glyph, in order, with its characters and its horizontal extent in
+    /// the unit of totalWidth.
+    /// </summary>
+    private readonly List<GlyphSpan> glyphSpans = new List<GlyphSpan>();
     private System.Drawing.Drawing2D.Matrix charMatrix;
     /// <summary>
     /// Optional per-glyph widths and heights; when either is set, every glyph closes its own run
@@ -97,7 +107,10 @@
 
     public void AppendGlyph(TransformedShape charData)
     {
+        // Measured on the buffer, so that a glyph without text simply counts zero characters.
+        int lengthBefore = runText.Length;
         runText.Append(charData.GetText());
+        int glyphTextLength = runText.Length - lengthBefore;
 
         float unitWidth = charData.Advance; // unit width
         // The index into glyphWidths is the number of stored runs, wrapped by the array length;
@@ -119,8 +132,11 @@
         runWidths.Add(unitWidth);
         runWidth += unitWidth;
         // The total is scaled by the current run matrix's X element, and GetBounds later scales it
-        // again by charMatrix.
+        // again by charMatrix. The extent of the glyph is kept in the same unit as the total.
+        float spanStart = totalWidth;
         totalWidth += unitWidth * runMatrix.Elements[0];
+        glyphSpans.Add(new GlyphSpan(textLength, glyphTextLength, spanStart, totalWidth));
+        textLength += glyphTextLength;
 
         float unitHeight = charData.Baseline * runMatrix.Elements[3]; // unit height
         if (glyphHeights != null)
@@ -133,7 +149,8 @@
     }
 
     /// <summary>
-    /// Does not clear the pending text, so it should be called once, after the last glyph.
+    /// Does not clear the pending text, so it should be called once, after the last glyph. A second
+    /// call would store the pending run again, and GetRunBounds could not place the repeated run.
     /// </summary>
     public void FinishRun()
     {
@@ -147,8 +164,42 @@
     /// </summary>
     public System.Drawing.RectangleF GetBounds(int dummyAngle)
     {
-        System.Drawing.RectangleF boundingBox = new System.Drawing.RectangleF(llx, lly, totalWidth * charMatrix.Elements[0], charMatrix.Elements[3]);
-        return boundingBox;
+        return CreateBounds(0, totalWidth);
+    }
+
+    /// <summary>
+    /// Bounds of the given characters, counted through the texts of all runs, in the coordinates of
+    /// GetBounds. A glyph that stands for several characters is always covered as a whole.
+    /// </summary>
+    public System.Drawing.RectangleF GetTextBounds(int start, int length)
+    {
+        if (start < 0 || start >= textLength)
+            throw new System.ArgumentOutOfRangeException("start");
+        if (length < 1 || length > textLength - start)
+            throw new System.ArgumentOutOfRangeException("length");
+
+        float left = float.MaxValue;
+        float right = float.MinValue;
+        foreach (GlyphSpan span in glyphSpans)
+        {
+            if (!span.Overlaps(start, start + length))
+                continue;
+
+            // A negative width puts the end of a glyph to the left of its start.
+            left = System.Math.Min(left, System.Math.Min(span.Start, span.End));
+            right = System.Math.Max(right, System.Math.Max(span.Start, span.End));
+        }
+
+        return CreateBounds(left, right);
+    }
+
+    /// <summary>
+    /// Scales two edges given in the unit of totalWidth by charMatrix and moves them to llx, lly.
+    /// </summary>
+    private System.Drawing.RectangleF CreateBounds(float left, float right)
+    {
+        float scaleX = GetScaleX();
+        return new System.Drawing.RectangleF(llx + left * scaleX, lly, (right - left) * scaleX, GetScaleY());
     }
 
     /// <summary>
@@ -160,6 +211,20 @@
         return blocks;
     }
 
+    /// <summary>
+    /// Bounds of one run of GetRuns, from the first to the last of its glyphs that have text, in
+    /// the coordinates of GetBounds. The pending run has no index before FinishRun.
+    /// </summary>
+    public System.Drawing.RectangleF GetRunBounds(int index)
+    {
+        // The texts of the stored runs follow each other without gaps, and none of them is empty.
+        int start = 0;
+        for (int i = 0; i < index; i++)
+            start += runs[i].Text.Length;
+
+        return GetTextBounds(start, runs[index].Text.Length);
+    }
+
     public System.Drawing.Drawing2D.Matrix GetTransform()
     {
         System.Drawing.Drawing2D.Matrix matrix = charMatrix;
@@ -176,6 +241,55 @@
     {
         float scaleY = charMatrix.Elements[3];
         return scaleY;
+    }
+
+    /// <summary>
+    /// Index of the first character of the glyph at the given x, in the coordinates of GetBounds,
+    /// or -1 when no glyph with text lies there. The left edge of a glyph belongs to it, the right
+    /// edge does not.
+    /// </summary>
+    public int GetCharacterIndexAt(float x)
+    {
+        float scaleX = GetScaleX();
+        foreach (GlyphSpan span in glyphSpans)
+        {
+            if (span.TextLength == 0)
+                continue;
+
+            float startX = llx + span.Start * scaleX;
+            float endX = llx + span.End * scaleX;
+            if (x >= System.Math.Min(startX, endX) && x < System.Math.Max(startX, endX))
+                return span.TextStart;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The characters of one glyph and its horizontal extent before charMatrix is applied.
+    /// </summary>
+    private struct GlyphSpan
+    {
+        public int TextStart;
+        public int TextLength;
+        public float Start;
+        public float End;
+
+        public GlyphSpan(int textStart, int textLength, float start, float end)
+        {
+            TextStart = textStart;
+            TextLength = textLength;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// A glyph without text overlaps only a range that continues on both sides of it.
+        /// </summary>
+        public bool Overlaps(int rangeStart, int rangeEnd)
+        {
+            return TextStart < rangeEnd && rangeStart < TextStart + TextLength;
+        }
     }
 
     internal struct TextRun
